The search page's books are sized from the width of the holder around them, but nothing is told when that width changes. Before the first layout the size works out as zero, and after a rotation or resize anything that has already read it keeps the stale value. The first fade-in also starts without regard to layout, so it can play while the books have no size. Book width and height should announce each new holder width, and the one-time fade should wait until the holder has a width. Proportions, fade length and the meaning of Initialized should stay as they are.

BookWidthRequest and BookHeightRequest are computed on demand from MainHolder.Width: the width is 0.270 of the holder, the height is twice that, and both are clamped at zero. The arithmetic is fine. What is missing is any signal that the answer has changed. They are plain getters with no notification behind them, and the constructor only initialises the component and fills the list, so whoever reads them early gets whatever the holder's width happened to be at that moment.

That moment is usually too soon. Xamarin.Forms gives an element a width of -1 until it has been laid out, so during construction BookWidthRequest is the larger of 0 and -0.27, which is 0, and BookHeightRequest is 0 as well. Once layout gives the holder 400 units the getters would return 108 and 216, but a binding that has already taken the zeros has no reason to ask again. The page's markup probably binds item sizes to these two properties, and that should be checked; the properties ought to be observable in any case, given that their value moves.

The fade has the same root cause. PopulateList sets the opacity to 0, waits one millisecond and starts a 400 millisecond fade. The delay lets the zero opacity take hold, but it says nothing about layout. Since the constructor triggers the first fill, the animation can begin before the holder has any size, and some of it may be spent on books that are zero wide. Raising notifications alone would then make the books jump to their proper size part way through the fade, so I want both behaviours to hang on the same event.

The holder's SizeChanged event is the natural place. MainHolder is already the source of the width, and the event is raised after its new dimensions are set, so the live getters return the right values by the time I announce them. The container is a Xamarin.Forms view and therefore a bindable object, so OnPropertyChanged is available without a new interface. I considered lengthening the delay before the fade, but that only guesses at how long layout takes and does nothing for a later rotation. Waiting in a loop for a positive width has the same weakness.

SizeChanged also fires when only the height changes, and here that matters: the books' height probably influences the holder's height, so answering every event could feed layout back into itself. I therefore remember the last width I announced and return early when it is unchanged. A width of zero or less is ignored too, so a collapsed holder does not push empty sizes out to listeners. They keep the last useful size until a different positive width arrives.

With concrete widths: today a holder that goes from unmeasured to 400 and then to 800 on rotation leaves an early reader at 0 by 0 throughout. With the change, the first layout announces both properties and a reader gets 108 by 216; the second announces them again and gives 216 by 432. If the holder stays 800 wide and merely grows taller, nothing is announced. Because the height getter derives from the same live width, a listener that reads both properties on the first notification already sees a matching pair.

For the fade I keep a pending flag, set on the first fill and cleared when the animation is started. The starting method is called from both the fill and the size handler, and it does nothing unless a fade is pending and a width has been announced, so the order of those two events does not matter. This covers the locked case as well: the list is hidden while the feature is locked, so its first fill may come long after construction, and the fade simply waits for whichever of the two comes last. The one millisecond pause stays in front of FadeTo, and a width change after the fade has started does not replay it.

Little changes for callers. Initialized still becomes true on the first fill, not when the fade begins, because other code may use it to tell whether the list has been populated. PopulateList no longer awaits anything, so it stops being async; it is private. The event subscription needs no teardown, since the holder belongs to this container and lives as long as it does. The class comment and the summary on the size properties have to mention the new timing and notifications.

A test should pin down that laying the holder out at 400 announces both properties once with 108 and 216, that a height-only change announces nothing, and that 800 announces 216 and 432. For the fade, it should check that opacity stays at 0 after a first fill with no layout, rises after the first positive width, and is not reset by a second fill.

@@ -2,7 +2,9 @@
  * Shows the search page's book list when the books feature is unlocked; otherwise it hides the
  * list and shows a locked-screen component with the unlock details. The constructor fills it from
  * the shared search page content, and UpdateBooks can be called again later to refresh it. The
- * list fades in only the first time it is filled, and swipes on it are reported to analytics.
+ * list fades in only the first time it is filled, as soon as its holder has been laid out. The
+ * book size follows the holder's width and is announced whenever that width changes. Swipes on
+ * the list are reported to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,26 @@
         public bool Initialized { get; private set; }
         /// <summary>
         /// Book size follows the holder's width, clamped at zero before layout: a 400-wide holder
-        /// gives 108 wide and 216 high.
+        /// gives 108 wide and 216 high. Both properties raise a change notification when the holder
+        /// gets a new width.
         /// </summary>
         public double BookWidthRequest => Math.Max(0, this.MainHolder.Width * 0.270);
         public double BookHeightRequest => Math.Max(0, BookWidthRequest * 2);
 
+        // Holder width last announced to listeners; zero until the holder has been laid out.
+        private double announcedWidth;
+        // True from the first fill until the fade is started.
+        private bool fadePending;
+
         public BooksContainer()
         {
             InitializeComponent();
+            // Subscribed before the first fill so that the first layout is never missed.
+            this.MainHolder.SizeChanged += OnHolderSizeChanged;
             UpdateBooks(WisdomCornerModel.Instance.SearchPageContentWrapper.Books);
         }
 
-        private async void PopulateList(List<PlaylistWrapper> books)
+        private void PopulateList(List<PlaylistWrapper> books)
         {
             this.bookList.ItemsSource = books;
             // Initialized makes the fade run only on the first fill; later calls just swap the
@@ -43,9 +53,8 @@
             {
                 Initialized = true;
                 this.MainHolder.Opacity = 0;
-                // Awaiting here lets the zero opacity take effect before FadeTo starts.
-                await Task.Delay(1);
-                this.MainHolder.FadeTo(1, 400);
+                fadePending = true;
+                FadeInWhenMeasured();
             }
         }
 
@@ -65,6 +74,36 @@
             }
         }
 
+        private void OnHolderSizeChanged(object sender, EventArgs e)
+        {
+            double width = this.MainHolder.Width;
+            // Height-only changes are skipped: the book height can itself change the holder's
+            // height, and answering that would feed layout back into itself.
+            if (width <= 0 || width == announcedWidth)
+            {
+                return;
+            }
+
+            announcedWidth = width;
+            OnPropertyChanged(nameof(BookWidthRequest));
+            OnPropertyChanged(nameof(BookHeightRequest));
+            FadeInWhenMeasured();
+        }
+
+        // Called after the first fill and after each new width; whichever comes last starts the fade.
+        private async void FadeInWhenMeasured()
+        {
+            if (!fadePending || announcedWidth <= 0)
+            {
+                return;
+            }
+
+            fadePending = false;
+            // Awaiting here lets the zero opacity take effect before FadeTo starts.
+            await Task.Delay(1);
+            await this.MainHolder.FadeTo(1, 400);
+        }
+
         void OnListSwiped(object sender, SwipedEventArgs e)
         {
             // Any direction other than Up, including left or right, is tracked as a downward
